Widgets that sit side by side in world coordinates do not always meet on screen. `UpdateBounds` rounds the position and the size separately. The screen right edge therefore depends on two rounding errors instead of one. Neighbouring widgets can end up with a one-pixel gap or overlap between them, and region checks in `MarkDirtyIfOverlaps` can then miss a widget that reaches into the region. Screen bounds should come from rounding each world edge, so that widgets sharing a world edge also share a screen edge. The rounding convention, the `Dirty` behaviour and the world-space tests should stay as they are.

`UpdateBounds` fills `ScreenBounds` in four independent steps. It multiplies X, Y, width and height by the scale and passes each product through `Math.Round`. The screen left edge is the rounded world left edge. The screen width is the rounded world width. The screen right edge, which `MarkDirtyIfOverlaps` computes as `ScreenBounds.X + ScreenBounds.Width`, is the sum of two rounded numbers. That sum is not the rounded world right edge. It can be off by one in either direction, depending on how the fractional parts of X and width combine.

Take a widget at X 0.5 with width 1 at scale 1. Its world right edge is 1.5. Today `Math.Round(0.5)` gives 0, because midpoints round to even, and `Math.Round(1.0)` gives 1. The widget therefore spans screen edges 0 to 1, covering column 0. A neighbour starting at world X 1.5 gets `Math.Round(1.5)`, which is 2. The two widgets touch in the world, but a one-column gap opens between them on screen. With other fractions the error goes the other way and the two overlap by a column. At any scale that is not a whole number this happens often, not just at exact midpoints.

The cause is that the size is rounded as a quantity of its own. If I round the edges instead, taking left, top, right and bottom from the world coordinates and deriving width and height as differences, every edge is rounded exactly once. Two widgets whose world edges hold the same value get the same screen edge, because the same double always rounds to the same integer. For the example above, left is `Math.Round(0.5)` = 0 and right is `Math.Round(1.5)` = 2, so the width becomes 2. The neighbour's left edge is also 2, so the two meet with no gap.

I considered switching the rounding mode to away-from-zero, or flooring positions and ceiling the far edges. Neither fixes the problem. Away-from-zero still rounds position and size separately, so the error just moves to other fractions. Floor and ceiling make every widget grow by up to a pixel on each side, so neighbours overlap wherever a shared edge does not fall on a whole pixel. Both would also break the midpoint-to-even convention that `GetScaledSize` documents and that callers probably rely on for consistent numbers. Rounding edges keeps `Math.Round` exactly as it is and only changes which values get rounded.

To keep the convention in one place, I give the edge mapping a small private static helper that multiplies by the scale and rounds. `UpdateBounds` calls it four times. It stays private because nothing outside the class needs it, and callers' view of the type does not change.

For the far edges I use `GetX() + GetWidth()` and `GetY() + GetHeight()`. That is what the current lines already scale. I do not use `GetBottom`, which goes through the virtual `ComputeBottom`; switching to it could quietly change the result for a subclass that overrides it. `Dirty` is still set to true at the end, as it is now. `UpdateBounds` stays virtual with the same signature. Any override in a subclass keeps whatever it does today, though it is probably worth checking whether such an override copies the old per-field rounding.

This directly changes what `MarkDirtyIfOverlaps` reports, because its right and bottom edges are `X + Width` and `Y + Height`. Under the new lines those sums are exactly the rounded world edges. Take the widget at X 0.5 with width 1, checked against a region with left 1 and width 1. Today its right edge is 1, so `1 > 1` is false and `Dirty` is cleared, even though the widget reaches to 1.5 in the world. With the new lines the right edge is 2, `2 > 1` holds, the other comparisons hold too, and the widget is marked dirty. The strict comparisons remain, so touching edges still do not count as overlap. The example in that method's comment, X 0 and width 10 against left 10, gives the same answer as before.

Negative sizes behave much as before. If the width is negative, the right edge falls left of the left edge and the difference is negative, just as the rounded negative width is today, apart from the rounding difference this fix is about. `ContainsPoint` tests world coordinates and is untouched. `GetScaledSize` rounds a size with no position attached, which is correct for what it reports, so it stays as it is.

The header comment says `UpdateBounds` scales into `ScreenBounds`. It is not false, but it is the natural place to say that edges are what get scaled. I extend that sentence and add a summary on `UpdateBounds` with the 0.5 and 1 example, so the guarantee is written down next to the code.

A test should place two widgets so that the first one's X plus width equals the second one's X. It should try fractional positions and several scales, including 1, 1.5 and 0.1, and assert that the first one's `ScreenBounds.X + Width` equals the second one's `ScreenBounds.X` every time. It should also pin the concrete case of X 0.5 and width 1 at scale 1, giving X 0 and width 2. Finally, it should show that `MarkDirtyIfOverlaps` with left 1 and width 1 then reports dirty, while a widget at X 0 with width 1 against left 1 still does not.

@@ -1,7 +1,8 @@
 /*
  * Models a rectangle with a world position, a size, a serial number and cached area and perimeter,
  * and projects it onto integer screen bounds. Size changes go through UpdateMetrics, so the cached
- * values follow Width and Height. UpdateBounds scales into ScreenBounds and marks the widget
+ * values follow Width and Height. UpdateBounds scales the world edges into ScreenBounds, so
+ * widgets that share an edge in world coordinates share it on screen, and marks the widget
  * dirty, MarkDirtyIfOverlaps recomputes that flag against a screen region, and NeedsRefresh
  * reports it unless frozen. Clone builds copies through the virtual CreateNew and CopyFrom, so
  * subclasses choose the copy's type and fields.
@@ -60,6 +61,14 @@
   }
 
   /// <summary>
+  /// Maps one world edge to a screen edge. Math.Round rounds midpoints to even, as in
+  /// GetScaledSize, so 0.5 and 2.5 give 0 and 2 while 1.5 gives 2.
+  /// </summary>
+  private static int ScaleEdge(double coordinate, double scale) {
+    return (int)Math.Round(coordinate * scale);
+  }
+
+  /// <summary>
   /// Scales by 10 to the power decimals, and Math.Round rounds midpoints to even, so decimals 2 and
   /// a height of 1.234 give 123.
   /// </summary>
@@ -95,11 +104,20 @@
     return copy;
   }
 
+  /// <summary>
+  /// Rounds the four edges rather than the position and the size, so each screen edge carries a
+  /// single rounding and widgets that meet in world coordinates meet on screen: X 0.5 and width 1
+  /// at scale 1 give X 0 and width 2, reaching the column that a neighbour at 1.5 starts on.
+  /// </summary>
   public virtual void UpdateBounds(double scale) {
-    this.ScreenBounds.X = (int)Math.Round(this.GetX() * scale);
-    this.ScreenBounds.Y = (int)Math.Round(this.GetY() * scale);
-    this.ScreenBounds.Width = (int)Math.Round(this.GetWidth() * scale);
-    this.ScreenBounds.Height = (int)Math.Round(this.GetHeight() * scale);
+    int left = Widget.ScaleEdge(this.GetX(), scale);
+    int top = Widget.ScaleEdge(this.GetY(), scale);
+    int right = Widget.ScaleEdge(this.GetX() + this.GetWidth(), scale);
+    int bottom = Widget.ScaleEdge(this.GetY() + this.GetHeight(), scale);
+    this.ScreenBounds.X = left;
+    this.ScreenBounds.Y = top;
+    this.ScreenBounds.Width = right - left;
+    this.ScreenBounds.Height = bottom - top;
     this.Dirty = true;
   }
 
